The download request carries a paging position and a modified window, but every caller has to work out later pages and the next sync's window by hand. The rule that all pages of one request share the same upper bound exists only as a comment. A caller that builds a fresh request per page, or restarts from the current time, can silently skip or repeat records. A request should be able to advance itself to its next page, say when the window is finished, and then continue with the window that follows. Freshly created requests and the wire format must stay as they are.

The request object today is a set of values with good starting points and nothing that helps after the first call. The constructor sets the lower bound to the start of 2018, the upper bound to the current time, Skip to 0 and Take to DEFAULT_TAKE. From then on the caller does the arithmetic. The comment beside the upper bound says later pages should reuse it, but no member of the request applies that advice.

Two mistakes come easily. The first is building a new request for each page: the constructor reads the clock again, so page two is cut from a slightly different window than page one. The second is starting the next sync from the current time rather than from the old upper bound. Anything modified between that bound and the moment the paging finishes then falls into neither window, and nothing fails to reveal it.

I want both transitions on the base request, since they concern only the window, Skip and Take, which all live here. The account, transaction, payment, permission and user requests all derive from this class, so they gain the same behaviour without changes of their own. Two public methods cover it: MoveToNextPage takes the number of records just received and reports whether another page should be read, and MoveToNextWindow starts the following window.

I considered returning a new request instead of altering the current one. The constructor is protected and only the subclasses are meant to be created, so the base cannot simply construct its successor; it would have to clone itself or ask each subclass for a factory. The properties are already settable, so moving the existing object on fits the class better. The price is that a caller must wait for the response before advancing, which it does anyway because it needs the record count.

MoveToNextPage treats a page shorter than Take as the last one. Take a fresh request with Skip 0 and Take 100. After 100 records it returns true and Skip becomes 100; after another 100, Skip becomes 200, which matches the example for the third page in the present comment. If that page brings 40 records, the method returns false and leaves Skip at 200. Today, each of those steps is an assignment the caller must write, and Skip stays 0 if it forgets.

When the total is an exact multiple of the page size, the last full page still returns true, and one more request comes back with nothing. Zero is below Take, so the loop ends there. That extra round trip is acceptable because the request does not know the total. The short-page rule does assume the service honours Take as sent. If it caps large values, a capped page would look like the end, so that still has to be checked before callers use unusually large page sizes.

Bad inputs need a clear answer, because a wrong false here is costly: the caller would believe the window complete and move past it. A Take of zero or less gives no step to advance by, so the method throws InvalidOperationException rather than looping at the same Skip or claiming to be finished. A negative count is an ArgumentOutOfRangeException. The addition is checked, so an absurdly large Skip raises an overflow instead of wrapping to a negative position.

MoveToNextWindow makes the old upper bound the new lower bound, reads the clock for the new upper bound and resets Skip to 0. With an upper bound of 10:00 UTC on 1 March and a call at 10:00 UTC on 2 March, the next window runs exactly between those two moments, however long the paging took. If the service includes both ends, a record stamped precisely on the shared bound may arrive twice; I prefer that to a gap. The mandator, Option and Take are not touched.

The clock may have been set back, or a caller may have chosen an upper bound in the future. Then the current time lies before the new lower bound and the window would be inverted. I raise the upper bound to the lower one in that case, which gives an empty window until the clock catches up, and never moves the lower bound backwards.

The constructor and MoveToNextWindow both set the two bounds and the starting position, so I put that in a private StartWindow and let both use it. The constructor passes the same two expressions it evaluates now, so a new request has the same defaults, including how the 2018 date is converted to UTC. None of the new methods carries a DataMember attribute and no stored state is introduced, so the serialized contract is unchanged. Clients that work with generated proxy types instead of this class will not see the methods and carry on as before.

Tests should pin down the 100, 100, 40 sequence with Skip ending at 200, a full final page followed by an empty one, and both bounds staying constant across pages. For the window step they should check that the old upper bound becomes the new lower bound, that Skip returns to 0, and that a future upper bound yields equal bounds. The exceptions for a non-positive Take and a negative count deserve a case each, with Skip unchanged afterwards.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shared paging request. Pages are read with Skip and Take inside the ModifiedSinceUtc to
-    /// ModifiedUntilUtc window for one mandator.
+    /// ModifiedUntilUtc window for one mandator. Call MoveToNextPage after each response until it
+    /// returns false, then MoveToNextWindow to prepare the following synchronization.
     /// </summary>
     [DataContract(Namespace = "Sellaza.Welletro.MakerConnector")]
     public class DownloadRequestBaseDTO
@@ -24,13 +25,10 @@
             this.ObjectType = type;
             // The default lower bound reaches back to the start of 2018, so a first sync without a
             // stored timestamp fetches everything since then.
-            this.ModifiedSinceUtc = new DateTime(2018, 1, 1).ToUniversalTime();
-            // The upper bound is fixed when the object is built. Later pages of the same request
-            // should reuse it, so records changed meanwhile do not shift the paging.
-            this.ModifiedUntilUtc = DateTime.Now.ToUniversalTime();
-            // Start at the first record. For example, the third page with the default size uses
-            // Skip 200 and Take 100.
-            this.Skip = 0;
+            // The upper bound is the time at which the object is built.
+            this.StartWindow(
+                new DateTime(2018, 1, 1).ToUniversalTime(),
+                DateTime.Now.ToUniversalTime());
             this.Take = DEFAULT_TAKE;
         }
 
@@ -71,7 +69,8 @@
         public DateTime ModifiedSinceUtc { get; set; }
 
         /// <summary>
-        /// Gets or sets the modified until GMT.
+        /// Gets or sets the modified until GMT. All pages of one window share this value; it
+        /// becomes the lower bound of the next window.
         /// </summary>
         /// <value>
         /// The modified until GMT.
@@ -80,7 +79,8 @@
         public DateTime ModifiedUntilUtc { get; set; }
 
         /// <summary>
-        /// Gets or sets the skip.
+        /// Gets or sets the skip. This is the number of records before the current page, for
+        /// example 200 for the third page with a Take of 100.
         /// </summary>
         /// <value>
         /// The skip value.
@@ -89,12 +89,64 @@
         public int Skip { get; set; }
 
         /// <summary>
-        /// Gets or sets the take.
+        /// Gets or sets the take. It must be positive for MoveToNextPage and should stay the same
+        /// for all pages of one window.
         /// </summary>
         /// <value>
         /// The take value.
         /// </value>
         [DataMember]
         public int Take { get; set; }
+
+        /// <summary>
+        /// Moves the request to the next page of the same window. A page with fewer records than
+        /// Take is the last one; the request is then left as it is.
+        /// </summary>
+        /// <param name="receivedCount">The number of records received for the current page.</param>
+        /// <returns>True if another page should be read, false if the window is finished.</returns>
+        public bool MoveToNextPage(int receivedCount)
+        {
+            if (receivedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("receivedCount");
+            }
+            if (this.Take <= 0)
+            {
+                throw new InvalidOperationException("Take must be positive to move to the next page.");
+            }
+            if (receivedCount < this.Take)
+            {
+                return false;
+            }
+            this.Skip = checked(this.Skip + this.Take);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the request to the window that follows the current one, starting at its first
+        /// page. Call it only after all pages of the current window have been read.
+        /// </summary>
+        public void MoveToNextWindow()
+        {
+            DateTime sinceUtc = this.ModifiedUntilUtc;
+            DateTime untilUtc = DateTime.Now.ToUniversalTime();
+            // If the clock is behind the old upper bound, use an empty window, not an inverted one.
+            if (untilUtc < sinceUtc)
+            {
+                untilUtc = sinceUtc;
+            }
+            this.StartWindow(sinceUtc, untilUtc);
+        }
+
+        /// <summary>
+        /// Sets both bounds and goes back to the first record. The bounds then stay fixed while
+        /// the pages are read, so all pages are cut from the same window.
+        /// </summary>
+        private void StartWindow(DateTime sinceUtc, DateTime untilUtc)
+        {
+            this.ModifiedSinceUtc = sinceUtc;
+            this.ModifiedUntilUtc = untilUtc;
+            this.Skip = 0;
+        }
     }
 }
